In the layout dialog, a user who picks Custom and unticks some parts loses that choice as soon as they switch to All and back: every box comes back ticked and the layout type is full again. The dialog should remember the custom choice while it is open and bring it back when Custom is chosen again. All should still show every box ticked and select everything.

SetLayoutType serves both modes and treats them almost alike. Whatever isCustom says, it sets LayoutTypeFlags.All and ticks all five check boxes; the argument only decides whether panel1 is enabled. OnCheckBoxClicked passes the new state of a box straight to SetLayoutFlag and keeps no other record. So the ticks themselves are the only trace of a custom choice in this form, and the next call to SetLayoutType overwrites them. Someone comparing All with Custom has to rebuild their selection every time.

Take a user in Custom who unticks Styles and Sizes. The layout type is then everything but those two. They choose All, then Custom. Under the present lines all five boxes are ticked and the layout type is All again, with Styles and Sizes back in. With the change, All still gives five ticked boxes in a disabled panel, but returning to Custom unticks Styles and Sizes and clears those two flags, while Columns, Appearance and Behavior stay on. A second click on Custom while it is already selected probably reaches SetLayoutType as well; today that would wipe the choice, and afterwards it simply reapplies it.

The simplest alternative is to stop touching the ticks when All is chosen and let the disabled boxes hold the choice. I don't want that, because the panel would then show Styles unticked while the layout in fact includes it. A separate field, _customLayout, keeps what is remembered apart from what is displayed. It starts at LayoutTypeFlags.All, so the first visit to Custom shows five ticked boxes, as it does now. I also prefer it to reading the choice back from the designer's layout type, since choosing All overwrites that value.

The ticks and the flags have to move together. Assigning Checked from code does not raise Click, so OnCheckBoxClicked will not run when boxes are restored, and the flag must be set explicitly next to the tick. One helper does both for a single box, using the flag in its Tag, which the click handler already relies on. SetLayoutType still sets All first, so any bit in All beyond the five parts is kept as before, and the helper then clears only what the user had unticked. This assumes the five flags do not overlap, which still has to be checked in the enum, though unticking a single box already depends on it. If the user unticks all five, that empty choice comes back too.

C1WebGridDesigner constructs the dialog with itself as the argument, and the constructor signature stays as it is. The memory lives in the dialog instance, so a new dialog starts from five ticked boxes. A test should untick two boxes, go to All and back, and check both ticks and layout type at each step; it should also check that the first switch to Custom gives the full set, and that a box ticked again after being restored is remembered as ticked.

@@ -35,6 +35,8 @@
         private Button btnCancel;
         private IContainer components;
         private C1WebGridDesigner _designer;
+        // parts ticked by the user in custom mode, kept while "All" is selected
+        private LayoutTypeFlags _customLayout = LayoutTypeFlags.All;
 
 		#region UserDialog generated code
 
@@ -228,18 +230,32 @@
 			CheckBox chk = sender as CheckBox;
 			if ( chk == null )
 				return;
-			SetLayoutFlag( chk.Checked, (LayoutTypeFlags) chk.Tag );
+			LayoutTypeFlags flag = (LayoutTypeFlags) chk.Tag;
+			SetLayoutFlag( chk.Checked, flag );
+			if ( chk.Checked )
+				_customLayout |= flag;
+			else
+				_customLayout &= ~flag;
 		}
 
 		private void SetLayoutType( bool isCustom )
 		{
 			panel1.Enabled = isCustom;
 			SetLayoutFlag( true, LayoutTypeFlags.All );
-			_chkStyles.Checked = true;
-			_chkColumns.Checked = true;
-			_chkAppearance.Checked = true;
-			_chkBehavior.Checked = true;
-			_chkSizes.Checked = true;
+			UpdateCheckBox( _chkStyles, isCustom );
+			UpdateCheckBox( _chkColumns, isCustom );
+			UpdateCheckBox( _chkAppearance, isCustom );
+			UpdateCheckBox( _chkBehavior, isCustom );
+			UpdateCheckBox( _chkSizes, isCustom );
+		}
+
+		// Ticks the box for "All", or restores the user's choice for "Custom",
+		// and brings the layout type in line with it.
+		private void UpdateCheckBox( CheckBox chk, bool isCustom )
+		{
+			LayoutTypeFlags flag = (LayoutTypeFlags) chk.Tag;
+			chk.Checked = !isCustom || ( _customLayout & flag ) != 0;
+			SetLayoutFlag( chk.Checked, flag );
 		}
 
 		private void OnRbtnAllClicked(object sender, System.EventArgs e)
